The service carries separate input tables for the Siri remote and for a controller on tvOS, but the platform it reports is always the default one, so neither table is ever used. On tvOS the game should use the remote's inputs when only the remote is connected, and the controller's inputs when a real controller is. Every other platform keeps the default inputs. A joystick entry with no name should no longer count as a controller. Developers also need to force a platform, and undo that, to try the tvOS inputs in the editor.

GetPlatform has a single statement, which returns Platform.Default. GetCurrentMapping indexes the table with whatever GetPlatform returns, so it always hands out the Default row. The table is built with rows for Siri and Controller as well, and the enum has values for them, but nothing in this path can select either one. The data is ready and the selection is missing.

The difference matters to players. The comment above the table says the Siri row reuses "Attack_NormalTVUI" for qte, while the Default row uses "Defend" there, and that the Controller row differs from Default only in having "SubmitTVUI" as its submit name. Somebody holding the remote on tvOS today gets the Default names, so a quick action reads "Defend" and a menu confirmation reads "Submit". Those inputs are probably not bound to the remote in a useful way, otherwise the separate rows would have no purpose.

The information needed to choose is mostly at hand. Unity exposes the running platform through Application.platform, and HasController already walks the joystick names to tell a controller from the remote. I take the TVUI suffix to mean that both non-default rows are for tvOS. That gives a simple rule: anything other than tvOS is Default, tvOS with a controller is Controller, and tvOS without one is Siri.

Before I can rely on HasController, it has to be right about names. Its present condition is that the name does not contain "Remote", and the comment there admits that an empty name passes. Unity is known to keep the slot of a joystick that was unplugged and to blank its name, so a controller that has gone away can go on being reported as connected. With detection built on top, that would leave a player on the Controller row after the gamepad is switched off, which is exactly when the remote's row is needed.

So the name check moves into a small helper, IsController, which requires a name that is not empty and does not contain the marker "Remote". The comparison stays case-sensitive, as it is now, because I have no grounds for widening it. The marker becomes a constant so that its meaning is written down once, next to the other fields.

Take the joystick names as one empty entry followed by "Remote", on tvOS. Under the present lines, HasController looks at the empty entry first, finds no "Remote" in it and returns true, while GetPlatform returns Default and the mapping has "Defend" as its Qte name. Under the new lines, the empty entry is skipped, "Remote" is rejected, HasController returns false, GetPlatform returns Siri and the Qte name is "Attack_NormalTVUI".

Now take "Remote" followed by "Gamepad", again on tvOS. HasController returns true both before and after, since "Gamepad" passes either check. What changes is the mapping: today Submit is "Submit", and afterwards the platform is Controller and Submit is "SubmitTVUI". On a desktop build with the same two names the answer is Default before and after, because the joystick list is not consulted there at all.

When both devices are present, the controller wins. The remote is probably listed most of the time on that platform, so letting it win would make the Controller row nearly unreachable again. Tracking which device was touched last would be more precise, but it needs polling and state that this service does not have, and I would rather not build that on a guess. When neither is listed on tvOS, Siri is the sensible fallback, as the remote is the device that ships with the platform.

Detection alone has an awkward side. In the editor, Application.platform reports an editor value, so a developer would always get Default and could only see the other rows on a device. That is why I want a way to force a platform. ForcePlatform stores the choice in a nullable field, GetPlatform prefers it over detection, and ClearForcedPlatform sets the field back to null. A nullable fits better than treating Default as "not forced", because forcing Default on tvOS is a legitimate thing to try.

ForcePlatform rejects a value that has no row in the table with an ArgumentException. Otherwise a bad value would be stored quietly and the KeyNotFoundException would surface later in GetCurrentMapping, far from the mistake. All three current enum values have rows, so this only concerns a future value added without one, or a stray cast. HasController deliberately ignores the forced platform: it answers a question about hardware, and its answer should stay honest.

I considered settling the platform once in the constructor. It would be cheaper, but a controller can be paired or lost while the game runs, and the service would then keep its first answer. Detecting on each call costs one GetJoystickNames array per call on tvOS, and nothing of the kind elsewhere, because the platform check comes first. Conditional compilation around the tvOS branch was another option, but a runtime check keeps all the code compiling in every build.

The existing signatures stay as they are. TvOSComponent obtains the service through GlobalServiceLocator.Instance.Get and keeps it in a protected field, and that goes on working. What a caller does notice is that GetPlatform and GetCurrentMapping can give different answers over time on tvOS. InputMapping is a struct, so anybody who stores one holds a copy that goes stale when a controller connects. I state that in the summary of GetCurrentMapping; whether some component stores a mapping at start-up still has to be checked.

It also still has to be checked that the input settings of the project define the TVUI names. The rows have been unreachable through GetCurrentMapping, so a missing axis could have gone unnoticed, and Unity throws when an undefined axis is read. Forcing Siri and then Controller in the editor is a quick way to find that out before a device build.

Tests in the editor can pin down the forcing side: a fresh service reports Default, forcing Controller yields a mapping whose Submit is "SubmitTVUI", forcing Siri yields a Qte of "Attack_NormalTVUI", clearing brings back Default, and an undefined enum value throws ArgumentException without disturbing an earlier choice. Detection itself depends on static Unity calls, so it needs a pass on a device: remote only, then a controller paired, then the controller switched off, with the platform going from Siri to Controller and back to Siri.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of Unity input axis and button names for each Platform, built once in the
- * constructor. GetPlatform always returns Default, so GetCurrentMapping returns the Default entry.
- * HasController checks the connected joystick names on its own.
+ * constructor. GetPlatform picks the entry: the forced platform if one is set, otherwise Controller
+ * or Siri on tvOS, depending on the connected joysticks, and Default everywhere else.
+ * GetCurrentMapping returns the entry for that platform.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private Dictionary<Platform, InputMapping> map;
 
         /// <summary>
+        /// The case-sensitive part of a joystick name that marks it as a Siri remote
+        /// </summary>
+        private const string RemoteNameMarker = "Remote";
+
+        /// <summary>
+        /// The platform set through ForcePlatform, or null to detect the platform
+        /// </summary>
+        private Platform? forcedPlatform;
+
+        /// <summary>
         /// Sets up the input mapping for default controllers and alt (RemoteTVUI) controllers
         /// </summary>
         public InputMappingService()
@@ -29,7 +40,8 @@
             // The arguments are positional: horizontal, vertical, attack, specialAttack, defend,
             // qte, submit, cancel, actions per second, repeat delay. In the Default row, defend
             // and qte share "Defend". The Siri row reuses "Attack_NormalTVUI" for qte. The
-            // Controller row matches Default except that submit is "SubmitTVUI".
+            // Controller row matches Default except that submit is "SubmitTVUI". DetectPlatform
+            // picks the Siri and Controller rows on tvOS only.
             map = new Dictionary<Platform, InputMapping>
             {
                 {Platform.Default, new InputMapping("Horizontal", "Vertical", "Attack_Normal", "Attack_Special", "Defend", "Defend", "Submit", "Cancel", 10, .5f)},
@@ -56,16 +68,15 @@
         }
 
         /// <summary>
-        /// Returns whether a physical, non-siri controller is connected
+        /// Returns whether a physical, non-siri controller is connected. This looks at the
+        /// hardware only and ignores a forced platform.
         /// </summary>
         public bool HasController()
         {
             var controllers = Input.GetJoystickNames();
             foreach (var name in controllers)
             {
-                // Any entry without the case-sensitive substring "Remote" counts as a controller,
-                // and that includes an empty name.
-                if(!name.Contains("Remote"))
+                if(IsController(name))
                 {
                     return true;
                 }
@@ -75,23 +86,67 @@
         }
 
         /// <summary>
-        /// Returns the current platform
+        /// Returns the forced platform if there is one, and the detected platform otherwise
         /// </summary>
         public Platform GetPlatform()
         {
-            // This is fixed at Default, so the Siri and Controller entries are never returned by
-            // GetCurrentMapping.
-            return Platform.Default;
-        }
-
-        /// <summary>
-        /// Returns the current input mapping
+            return forcedPlatform ?? DetectPlatform();
+        }
+
+        /// <summary>
+        /// Uses the given platform instead of the detected one until ClearForcedPlatform is called,
+        /// for example to try the tvOS inputs in the editor
+        /// </summary>
+        public void ForcePlatform(Platform platform)
+        {
+            if(!map.ContainsKey(platform))
+            {
+                throw new ArgumentException("No input mapping for platform " + platform, "platform");
+            }
+
+            forcedPlatform = platform;
+        }
+
+        /// <summary>
+        /// Goes back to detecting the platform
+        /// </summary>
+        public void ClearForcedPlatform()
+        {
+            forcedPlatform = null;
+        }
+
+        /// <summary>
+        /// Returns the current input mapping. On tvOS it can change when a controller connects or
+        /// disconnects, so ask for it again rather than keeping a copy.
         /// </summary>
         public InputMapping GetCurrentMapping()
         {
             // The dictionary indexer throws KeyNotFoundException for a platform with no entry.
             // Every current enum value has one.
             return map[GetPlatform()];
+        }
+
+        /// <summary>
+        /// Works out the platform from the running system and the connected joysticks
+        /// </summary>
+        private Platform DetectPlatform()
+        {
+            if(Application.platform != RuntimePlatform.tvOS)
+            {
+                return Platform.Default;
+            }
+
+            // A controller wins over the remote, which can be connected at the same time.
+            return HasController() ? Platform.Controller : Platform.Siri;
+        }
+
+        /// <summary>
+        /// Returns whether a joystick name belongs to a connected controller, not a Siri remote
+        /// </summary>
+        private static bool IsController(string joystickName)
+        {
+            // Unity can keep the slot of a disconnected joystick and leave its name empty.
+            return !string.IsNullOrEmpty(joystickName) && !joystickName.Contains(RemoteNameMarker);
         }
 
         /// <summary>
@@ -136,12 +191,22 @@
         /// </summary>
         public enum Platform
         {
-            /// <summary>
-            /// Each value is a dictionary key. A new value needs its own entry in the constructor's
-            /// table before it can be looked up.
+            // Each value is a dictionary key. A new value needs its own entry in the constructor's
+            // table before it can be looked up or forced.
+
+            /// <summary>
+            /// Any system other than tvOS, with or without a controller
             /// </summary>
             Default,
+
+            /// <summary>
+            /// tvOS without a controller, played with the Siri remote
+            /// </summary>
             Siri,
+
+            /// <summary>
+            /// tvOS with a controller connected
+            /// </summary>
             Controller,
         }
     }
